A missing asset is reported differently depending on which operation of the WCF asset service agent is called. GetAssetStatus turns the server's missing-asset exception into the client-side not-found exception, but CreateScan, GetAssetGroup and the other operations let the raw server exception through. Code that handles a deleted or unknown asset therefore works for one call only.

Every operation should report a missing asset with the same client-side not-found exception. Every EchoException, from any operation, should have its message logged at info level, as GetAssetStatus does today. Other server errors must still reach the caller unchanged.

GetAssetStatus wraps its service call in a try block, catches EchoException, logs the message at info level, and compares that message with the one carried by EchoException.AssetDoesNotExist(). On a match it throws EchoClientException.AssetNotFound(); otherwise a bare throw sends the original on. That is a sensible boundary: the server's vocabulary stops at the agent and the caller deals with a client exception. The trouble is that this knowledge sits inside one public method, while both InvokeService overloads simply forward the handler to _wcfServiceInvoker and add nothing.

So the outcome depends on which method happens to notice the missing asset. CreateScan goes straight to the void overload, and its comment says that failures reach the caller as exceptions, which is true but hides that a missing asset arrives there in a different form. GetAssetGroup also takes an assetId and has the same exposure. The server probably raises the same missing-asset error for these calls, since they are all keyed on an asset, though which service methods really do so still has to be checked on the server side.

Take a call to GetAssetStatus with an assetId the server does not know, where the invoker surfaces an EchoException whose message equals that of AssetDoesNotExist(). Today the caller gets the AssetNotFound() client exception, and it gets the same afterwards. Now take CreateScan with the same assetId and the same server exception. Today the void overload lets the EchoException through untouched, so a handler written for the client exception never runs. With the translation in the overload, CreateScan throws the AssetNotFound() exception as well, and still never returns false.

The second input to keep in mind is an EchoException with some other message, say one reading "Agent is disabled". GetAssetStatus logs it and rethrows it today. The new path must do precisely that for every operation: log, fail the comparison, fall through to a bare throw. I want the bare throw to stay in the catch block of each overload, because it is only legal there and because it keeps the stack trace, which throwing the caught variable again would reset.

The obvious alternative is to copy the try and catch into each of the other public methods. That would work, but it repeats the same message comparison in several places, and the next operation added to the agent would quietly miss it again, which is how the present gap looks. The header comment already says that each public method hands its lambda to one of the two private overloads, so those are the narrowest points that every call passes through. Putting the translation there covers the class without touching any public signature.

There are two overloads, one for a value and one for void, and I keep both calling the matching overload on the invoker. Folding the void one into the generic one with a dummy return value would save a few lines, but it would change which invoker method CreateScan reaches, and an injected IServiceInvoker may well treat the two differently. Instead the shared part, the logging and the message test, goes into one small static method that both catch blocks call before rethrowing. If that method throws the client exception, control leaves the catch block and the bare throw is never reached.

Moving the handling down also means GetAssetStatus must shed its own. If it kept its catch, an unrelated EchoException would be logged twice, once in the overload and once in the method. Reduced to a single return, it logs each one exactly once, as today. The other operations gain an info entry for each EchoException they meet; that is a visible difference in the log, but a consistent one, and it leaves a trace of the server's message when it is replaced by the client exception.

The compatibility point is the exception type. A caller that catches EchoException around CreateScan or GetAssetGroup in order to spot a missing asset will now see what AssetNotFound() returns instead. That is the requested difference, but such handlers should be looked for before release. The match still rests on message text, so a reworded server message would slip past as it does now; I leave that alone, because a sturdier signal would need agreement with the server. Exceptions of other types never enter the catch clause and travel on as before.

Tests can use the constructor that accepts an IServiceInvoker, with a fake that throws. For each public method I would pin down that EchoException.AssetDoesNotExist() comes out as the client not-found exception, and that an EchoException with a different message comes out as the very same instance. CreateScan deserves its own case because it alone is known here to depend on the void overload, along with one showing that it still returns true when the fake completes quietly. The header comment and the one in CreateScan need to say what now holds, since the header credits GetAssetStatus alone with the translation.

@@ -2,8 +2,8 @@
  * Forwards each asset operation to an IEchoService through an IServiceInvoker, which is either
  * built from a URL or injected. Each public method hands a lambda over the service to one of two
  * private InvokeService overloads: one for calls that return a value, one for void calls.
- * GetAssetStatus also turns the server's missing-asset exception into a client-side not-found
- * exception.
+ * Both overloads log any EchoException and turn the server's missing-asset exception into a
+ * client-side not-found exception, so every operation reports a missing asset the same way.
  */
 using System;
 using Ralvorix.Echo.Client.ISA;
@@ -33,7 +33,8 @@
         public bool CreateScan(Guid agentKey, Guid assetId, byte[] content)
         {
             // Returns true whenever the call completes without throwing, so failures reach the
-            // caller as exceptions, never as false.
+            // caller as exceptions, never as false. A missing asset arrives as the client-side
+            // not-found exception.
             InvokeService(x => x.AddAssetScan(agentKey, assetId, content));
             return true;
         }
@@ -48,26 +49,7 @@
 
         public AssetStatus GetAssetStatus(Guid agentKey, Guid assetId)
         {
-            AssetStatus status;
-
-            try
-            {
-                status = InvokeService(x => x.GetAssetStatus(agentKey, assetId));
-            }
-            catch (EchoException e)
-            {
-                Logger.Info(e.Message);
-                // Matches by message text only, so any other EchoException, or a reworded one, is
-                // rethrown unchanged by the bare throw below, keeping its stack trace.
-                if (e.Message == EchoException.AssetDoesNotExist().Message)
-                {
-                    throw EchoClientException.AssetNotFound();
-                }
-
-                throw;
-            }
-
-            return status;
+            return InvokeService(x => x.GetAssetStatus(agentKey, assetId));
         }
 
         public AssetGroup GetAssetGroup(Guid agentKey, Guid assetId, OperatingSystemFamily operatingSystem)
@@ -77,12 +59,39 @@
 
         private R InvokeService<R>(Func<IEchoService, R> invokeHandler)
         {
-            return _wcfServiceInvoker.InvokeService(invokeHandler);
+            try
+            {
+                return _wcfServiceInvoker.InvokeService(invokeHandler);
+            }
+            catch (EchoException e)
+            {
+                LogAndTranslateMissingAsset(e);
+                throw;
+            }
         }
 
         private void InvokeService(Action<IEchoService> invokeHandler)
         {
-            _wcfServiceInvoker.InvokeService(invokeHandler);
+            try
+            {
+                _wcfServiceInvoker.InvokeService(invokeHandler);
+            }
+            catch (EchoException e)
+            {
+                LogAndTranslateMissingAsset(e);
+                throw;
+            }
+        }
+
+        private static void LogAndTranslateMissingAsset(EchoException e)
+        {
+            Logger.Info(e.Message);
+            // Matches by message text only. For any other EchoException, or a reworded one, this
+            // returns and the caller's bare throw rethrows it unchanged, keeping its stack trace.
+            if (e.Message == EchoException.AssetDoesNotExist().Message)
+            {
+                throw EchoClientException.AssetNotFound();
+            }
         }
     }
 }
